The hatch boundary call that hands back polylines leaves out every loop made of separate curves. A hatch bounded by a plain circle, or by lines and arcs, therefore gives an empty or incomplete collection with no hint why, although such a boundary can be expressed exactly as a closed polyline with bulges. Callers should be able to ask for these loops as well, in loop order alongside the others. A loop that cannot be represented faithfully should still be left out whole, never returned distorted. Existing calls must keep getting exactly what they get today.

The summary on dtGetBoundaryAsPolylines is candid about the gap: loops made of separate curves are skipped, so the collection can be shorter than NumberOfLoops or empty. The body agrees. The branch that builds a Polyline2d from bulge vertices is the only one that adds to _PolylineColl, and nothing follows it for the other sort of loop. For lines and circular arcs that is a needless loss, because a bulge polyline holds exactly those two shapes.

The header says dtConvertToRegion already accepts loops of lines and circular arcs, so the two methods disagree about which hatches they understand. Someone who wants outlines instead of a solid area gets nothing for a hatch that the region method can probably convert. I want to close that gap in the polyline method and leave the region path alone.

The first decision is how callers ask for it. Always including the curve loops would be simplest, but it would change the collection for present calls on hatches that have such loops, and a caller may well take a short or empty result to mean that the hatch has no polyline loops. An optional argument, _includeCurveLoops, defaulting to false, keeps an ordinary call compiling and returning what it does now. A second method would force callers to merge two collections and restore loop order themselves, whereas a branch inside the existing loop keeps the order for free.

The second decision is how to build the polyline. I could turn each curve into a Line or Arc entity and join those, but that depends on a joiner whose result type and ordering I would have to check, and it creates throwaway entities. The geometry is simple enough to do directly: each curve contributes its start point as a vertex and a bulge for the segment that leaves it. The final Polyline2d is then constructed with the same arguments as the existing one, so both sorts of loop come back as the same kind of object at elevation 0.0.

The bulge is the tangent of a quarter of the included angle, positive for counterclockwise and negative for clockwise. A line is just the case of zero sweep, so one formula serves both curve types. I take the sweep from the directions of the arc's start and end points as seen from its center, and then apply the sign from IsClockWise. Subtracting StartAngle from EndAngle would be shorter, but it leans on how the library measures those angles for clockwise arcs, and the points leave no such doubt.

Full circles need special care. Their start and end points coincide, so subtracting angles gives roughly zero, and rounding could push it to either side. When the two ends lie within the joining tolerance I therefore treat the sweep as a whole turn. The price is that a real arc whose ends are less than 1e-6 apart is read as a circle. Such an arc is a degenerate sliver in any sensible drawing, so I accept that.

A whole turn cannot be one bulge segment anyway, since the tangent of a quarter of it has no finite value, and bulges grow very large shortly before that. So any arc sweeping more than half a turn is split at its midpoint into two equal segments. That keeps every bulge between minus one and one, and it also gives a lone circle the two vertices a closed polyline needs.

Take a hatch whose single loop is a counterclockwise circle with center (5,5), radius 2, starting at (7,5). Today the returned collection is empty. With the option on, the sweep is a full turn, the midpoint is (3,5), and the result is one closed polyline with vertices (7,5) and (3,5) and a bulge of 1 on each. Run clockwise, the same circle gives the same vertices with bulges of minus 1. Without the option, the collection stays empty as now.

A half disc shows the mixed case: a line from (0,0) to (2,0), then a counterclockwise arc around (1,0) with radius 1 back to (0,0). At present it yields nothing. With the option it yields vertices (0,0) with bulge 0 and (2,0) with bulge 1, because a sweep of half a turn gives the tangent of 45 degrees. The closing flag joins the last segment to the first vertex, so no duplicate end point is needed.

Some loops must still be refused. If one holds an elliptical arc, a spline or any other curve type, leaving that piece out would let the polyline bridge the gap with a straight line, which looks valid and is wrong. The same goes for curves that do not run head to tail, or whose last end misses the first start. In all these cases the builder returns null and the loop is skipped whole. I could try reversing or reordering stray curves, but that is guesswork about the boundary and belongs in separate work if it proves necessary.

The tolerance for calling two ends the same point is 1e-6 in drawing units, held in one constant, since chaining, closing and the circle check all need the same notion of coincidence. It is absolute, so a very coarse drawing might have gaps above it; such a loop is then omitted, not bent. The summary and the header comment both have to change, because each currently says that only polyline loops are ever returned.

Tests should pin down the default call first: a hatch mixing a polyline loop and a circle loop returns only the former. With the option on, they should check the circle in both directions, the half disc, and an arc of three quarters of a turn, which must become two segments with bulges of tan(33.75°), about 0.668. A loop with an elliptical arc and one with a gap of, say, 0.01 should both be absent, while neighbouring good loops keep their order.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a hatch's boundary loops as geometry. Each polyline loop's bulge vertices become a
- * closed Polyline2d. dtGetBoundaryAsPolylines returns only those polylines. dtConvertToRegion also
+ * closed Polyline2d. dtGetBoundaryAsPolylines returns those polylines and, on request, also loops
+ * made of lines and circular arcs, rebuilt as bulge polylines. dtConvertToRegion also
  * turns loops made of lines and circular arcs into regions, sorts every region into an outer list
  * or a hole list by loop type, then unites the outer regions and subtracts the holes from them.
  */
@@ -13,12 +14,16 @@
 {
     static class _Hatch
     {
-        /// <summary>
-        /// Returns one closed Polyline2d per polyline loop, in loop-index order; loops made of
-        /// separate curves are skipped, so the collection can be shorter than NumberOfLoops or
-        /// empty.
-        /// </summary>
-        internal static DBObjectCollection dtGetBoundaryAsPolylines(this Hatch _hatch)
+        // Two curve ends no farther apart than this count as the same point.
+        private const double _joinTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns one closed Polyline2d per polyline loop, in loop-index order. Loops made of
+        /// separate curves are skipped unless _includeCurveLoops is true; even then a loop is
+        /// skipped if it holds anything but lines and circular arcs, or if its curves do not form
+        /// a closed chain. So the collection can be shorter than NumberOfLoops or empty.
+        /// </summary>
+        internal static DBObjectCollection dtGetBoundaryAsPolylines(this Hatch _hatch, bool _includeCurveLoops = false)
         {
            DBObjectCollection _PolylineColl = new DBObjectCollection();
             for (int i = 0; i < _hatch.NumberOfLoops; i++)
@@ -44,9 +49,104 @@
                     }
 
                 }
+                else if (_includeCurveLoops)
+                {
+                    Polyline2d _pl2D = dtCurveLoopToPolyline(_loop);
+                    if (_pl2D != null)
+                    {
+                        _PolylineColl.Add(_pl2D);
+                    }
+                }
             }
             
             return _PolylineColl;
+        }
+
+        /// <summary>
+        /// Rebuilds a loop of lines and circular arcs as a closed Polyline2d, or returns null when
+        /// the loop holds another curve type or its curves do not run head to tail and close.
+        /// </summary>
+        private static Polyline2d dtCurveLoopToPolyline(HatchLoop _loop)
+        {
+            Point3dCollection p3dC = new Point3dCollection();
+            DoubleCollection dbc = new DoubleCollection();
+            Point2d _firstPoint = new Point2d(0, 0);
+            Point2d _lastPoint = new Point2d(0, 0);
+            foreach (Curve2d _curve2d in _loop.Curves)
+            {
+                Point2d _startPoint;
+                Point2d _endPoint;
+                Point2d _midPoint = new Point2d(0, 0);
+                double _sweep = 0.0;
+                if (_curve2d.GetType() == typeof(LineSegment2d))
+                {
+                    LineSegment2d ls2d = (LineSegment2d)_curve2d;
+                    _startPoint = ls2d.StartPoint;
+                    _endPoint = ls2d.EndPoint;
+                }
+                else if (_curve2d.GetType() == typeof(CircularArc2d))
+                {
+                    CircularArc2d _arcSegment = (CircularArc2d)_curve2d;
+                    _startPoint = _arcSegment.StartPoint;
+                    _endPoint = _arcSegment.EndPoint;
+                    _sweep = dtGetSignedSweep(_arcSegment);
+                    double _midAngle = (_startPoint - _arcSegment.Center).Angle + _sweep / 2;
+                    _midPoint = new Point2d(_arcSegment.Center.X + _arcSegment.Radius * Math.Cos(_midAngle), _arcSegment.Center.Y + _arcSegment.Radius * Math.Sin(_midAngle));
+                }
+                else
+                {
+                    return null;
+                }
+
+                if (p3dC.Count == 0)
+                {
+                    _firstPoint = _startPoint;
+                }
+                else if ((_startPoint - _lastPoint).Length > _joinTolerance)
+                {
+                    return null;
+                }
+                _lastPoint = _endPoint;
+
+                // A bulge is the tangent of a quarter of the sweep, so a line gets 0. Arcs over
+                // half a turn are split in two, because a full circle has no finite bulge.
+                p3dC.Add(_startPoint.dtToPoint3d());
+                if (Math.Abs(_sweep) > Math.PI)
+                {
+                    p3dC.Add(_midPoint.dtToPoint3d());
+                    dbc.Add(Math.Tan(_sweep / 8));
+                    dbc.Add(Math.Tan(_sweep / 8));
+                }
+                else
+                {
+                    dbc.Add(Math.Tan(_sweep / 4));
+                }
+            }
+            if (p3dC.Count < 2 || (_lastPoint - _firstPoint).Length > _joinTolerance)
+            {
+                return null;
+            }
+            return new Polyline2d(Poly2dType.SimplePoly, p3dC, 0.0, true, 0, 0, dbc);
+        }
+
+        /// <summary>
+        /// Returns the arc's included angle in radians, negative for a clockwise arc.
+        /// </summary>
+        private static double dtGetSignedSweep(CircularArc2d _arc)
+        {
+            double _sweep = 2 * Math.PI;
+            // Coinciding ends mean a full circle; otherwise the ends seen from the center decide.
+            if ((_arc.EndPoint - _arc.StartPoint).Length > _joinTolerance)
+            {
+                double _from = (_arc.StartPoint - _arc.Center).Angle;
+                double _to = (_arc.EndPoint - _arc.Center).Angle;
+                _sweep = _arc.IsClockWise ? _from - _to : _to - _from;
+                if (_sweep < 0)
+                {
+                    _sweep += 2 * Math.PI;
+                }
+            }
+            return _arc.IsClockWise ? -_sweep : _sweep;
         }
 
         /// <summary>
